ClosestWidthVersionSelector hands back a scoring function for image versions, but SelectImageVersion accepts only error finder objects, so callers must write their own lowest-score loop to use it. Let SelectImageVersion take such a function directly, for a collection of versions or an assembly and prefix.

The width helper returns a delegate that scores a version by Math.Abs(version.Size.Width - width). That is an error measure of the kind selection needs, yet selection does not accept it: the size-based convenience call, for instance, wants an IImageVersionErrorFinder and a SizeF. Anyone holding the delegate has to walk the versions and track the minimum alone, or wrap the function in an object that ignores the size it is given.

I want further SelectImageVersion overloads taking Func<ImageVersion, float>. An adapter class implementing the finder interface would also work, but it would drag along a size argument that means nothing here, since the target width is already captured in the delegate. Keeping the parameter name errorFinder matches the existing calls. One overload scans a collection; the other takes an assembly and prefix, gets its list from AllVersions and passes it on, just as the size-based call does. The existing signatures stay as they are, and the new ones differ from the size-based call in parameter count or types.

The scan should follow the documented rule of keeping the strictly lowest error. With target width 100 and versions 120 and 90 wide, the delegate gives 20 and 10; today those are just two numbers the caller must compare, while the new overload returns the 90-wide version. With 80 and 120 both scoring 20, the strict comparison keeps whichever is enumerated first.

An empty collection gives null because nothing replaces the initial value, and a NaN score never passes the less-than check, so a NaN target width also gives null. Tests should pin the 120 and 90 case, the tie in both enumeration orders, the empty collection and the NaN score. One more should check that the assembly and prefix form returns the same version as passing the AllVersions result with the same function.

@@ -32,6 +32,28 @@
                 return Math.Abs(version.Size.Width - width);
             };
             return f;
+        }
+
+        /// <summary>
+        /// Picks the version with the strictly lowest score from a plain scoring function, such as
+        /// the one ClosestWidthVersionSelector returns. Returns null when no version qualifies.
+        /// </summary>
+        public static ImageVersion SelectImageVersion(ICollection<ImageVersion> availableVersions, Func<ImageVersion, float> errorFinder)
+        {
+            ImageVersion bestVersion = null;
+            float bestError = float.MaxValue;
+
+            foreach (ImageVersion version in availableVersions)
+            {
+                float errorForThisVersion = errorFinder(version);
+                if (errorForThisVersion < bestError)
+                {
+                    bestVersion = version;
+                    bestError = errorForThisVersion;
+                }
+            }
+
+            return bestVersion;
         }
 
         /// <summary>
@@ -132,6 +154,11 @@
             return version;
         }
 
+        public static ImageVersion SelectImageVersion(Assembly assembly, string prefix, Func<ImageVersion, float> errorFinder)
+        {
+            return ImageVersionSelector.SelectImageVersion(ImageVersionSelector.AllVersions(assembly, prefix), errorFinder);
+        }
+
         public static ImageVersion SelectImageVersion(Assembly assembly, string prefix, IImageVersionErrorFinder errorFinder, SizeF size)
         {
             ImageVersion version = ImageVersionSelector.SelectImageVersion(ImageVersionSelector.AllVersions(assembly, prefix), errorFinder, size);
